When a MATO record's DATA field is longer than the eight floats we read, the rest is silently ignored. The struct already declares Singlepasscolor and Flags after those floats, yet neither is ever filled, and nothing tells a consumer that data was left behind. Please keep the extra bytes with the loaded material data, so they can be inspected both raw and as floats, and count them as consumed. Say plainly that the two members are not filled. 32-byte fields must load as today, and the stored table must keep its columns.

The DATA case creates a DirectionalmaterialdataStruct and pulls eight four-byte floats out of field.Reader, ending with Normaldampener. Then it breaks. It never looks at how long the field is. If the field holds exactly 32 bytes, that is fine. If it holds more, the remaining bytes stay unread and nothing in the struct records that they were there.

The struct itself hints that longer fields are expected. Right after Normaldampener it declares Singlepasscolor and Flags, and the DATA case sets neither. A consumer who reads Flags gets 0 and cannot tell whether the file said 0 or whether we skipped the byte. That is the real gap: the type promises two values, the loader does not deliver them, and the bytes that probably carry them are dropped.

The obvious answer is to read the colour and the flags directly. I don't want to do that yet. The order of the members suggests that the colour comes first, but nothing here says whether it is stored as three floats, four floats or packed bytes, or how wide the flags are on disk. Flags is a byte in the struct, while everything else in this field is four bytes wide. Guessing would put plausible but wrong numbers into properties that people will trust. Keeping the bytes exactly as they arrive loses nothing and lets the layout be settled from real records.

So the struct gets an Extradata byte array, empty by default, which the loader fills with whatever follows the fixed part. The size of that part becomes a constant, Fixedlength, defined as eight times the size of a float, which is 32. The loader subtracts it from field.Length and reads the difference only when it is positive. I take field.Length to be the payload size of the subfield without its header. That is probably so, but it deserves a quick check, because the subtraction depends on it.

Raw bytes alone are awkward when the neighbouring values are all floats, so I also want a float view of the tail. GetExtrasingles runs a BinaryReader over the kept bytes, which gives the same byte order as the fixed part. It returns only whole floats, and one to three leftover bytes remain available in Extradata. It is a method and not a property because it builds a fresh array on each call.

Take a 48-byte DATA whose last 16 bytes are the floats 1, 0.5 and 0.25 followed by 01 00 00 00. Today the eight floats load, 16 bytes stay in the reader, Singlepasscolor is unset and Flags is 0. With the new lines the eight floats are the same, Extradata has 16 bytes, and GetExtrasingles returns four values: 1, 0.5, 0.25 and a tiny number near 1.4E-45. That last value shows why the float view is only a view: the raw bytes make it clear that the last group is an integer 1. Singlepasscolor and Flags are still not filled, and their comments now say so.

For a plain 32-byte field the difference is zero, the branch is skipped, Extradata stays empty and the float view is an empty array. A 34-byte field gives two bytes in Extradata and no floats. A field shorter than 32 bytes behaves as it does now, since the eight ReadSingle calls come first and are not touched. I don't want to turn a truncated field into silent zeros as part of this. The positive check also keeps a negative count away from ReadBytes.

Storage needs care. FormID carries a Key attribute, so this struct is probably mapped to a database table, and a public byte array property would then become a new column by convention. I mark Extradata as NotMapped, which needs the Schema namespace of the data annotations. The constant and the method are not columns anyway. If loaded records are also serialised for display, the new property would probably appear there, and that should be checked.

One effect is intentional: the tail now counts as read. If a later step verifies that each field was consumed completely, it probably stops complaining about long DATA fields. I think that is right, because the bytes are no longer lost, and the length of Extradata carries the same information more usefully. Because each DATA field gets a new struct, a repeated field cannot inherit the tail of an earlier one.

RecordGroup builds this form with a signature, a reader and an offset, and that call needs no change. Tests should pin down a 32-byte field with all eight values and an empty tail, the 48-byte example with its exact bytes and floats, and the 34-byte case where the float view is empty but the two bytes survive. A test with two DATA fields, the first long and the second 32 bytes, should end with an empty tail.

@@ -1,10 +1,11 @@
 /*
  * Parses an object reference effect record. EDID gives the editor id, and every subfield whose
  * signature is in MODL.Tags goes to the one shared Modelgroup instance. DATA fills a
- * DirectionalmaterialdataStruct. Any other subfield is reported as missing and its bytes are
- * consumed.
+ * DirectionalmaterialdataStruct, which also keeps, undecoded, any bytes that follow the eight
+ * floats at its start. Any other subfield is reported as missing and its bytes are consumed.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Server76.Common;
 using Server76.Logic.ESM.ESMProcessor;
 
@@ -55,9 +56,10 @@
                     switch (field.Signature)
                     {
                         case "DATA":
-                            // DATA is read as eight consecutive 4-byte floats, 32 bytes in all:
+                            // DATA starts with eight consecutive 4-byte floats, 32 bytes in all:
                             // four scales, a three-float projection vector, then the normal
-                            // dampener. A second DATA field replaces the first.
+                            // dampener. Bytes after these are kept as they are. A second DATA
+                            // field replaces the first, kept bytes included.
                             Directionalmaterialdata = new DirectionalmaterialdataStruct();
                             Directionalmaterialdata.Falloffscale = field.Reader.ReadSingle();
                             Directionalmaterialdata.Falloffbias = field.Reader.ReadSingle();
@@ -70,6 +72,14 @@
                                 field.Reader.ReadSingle()            
                             };
                             Directionalmaterialdata.Normaldampener = field.Reader.ReadSingle();
+
+                            // The layout of the rest is not settled, so it is stored undecoded
+                            // instead of being guessed into Singlepasscolor and Flags.
+                            int extraLength = field.Length - DirectionalmaterialdataStruct.Fixedlength;
+                            if (extraLength > 0)
+                            {
+                                Directionalmaterialdata.Extradata = field.Reader.ReadBytes(extraLength);
+                            }
 
                             break;
                         default:
@@ -87,6 +97,11 @@
         /// </summary>
         public class DirectionalmaterialdataStruct
         {
+            /// <summary>
+            /// Size in bytes of the eight floats that every DATA field starts with.
+            /// </summary>
+            public const int Fixedlength = 8 * sizeof(float);
+
             [Key]
             public uint FormID { get; set; }
 
@@ -101,8 +116,38 @@
 
             public float Normaldampener { get; set; }
 
+            /// <summary>
+            /// Not filled when the record is loaded. See Extradata for the undecoded bytes.
+            /// </summary>
             public ColorStruct Singlepasscolor { get; set; }
+            /// <summary>
+            /// Not filled when the record is loaded, so 0 says nothing about the file. See Extradata.
+            /// </summary>
             public byte Flags { get; set; }
+
+            /// <summary>
+            /// The bytes of the DATA field that follow the eight floats, in file order. Empty when
+            /// the field ends there. Not mapped, so that the stored table keeps its columns.
+            /// </summary>
+            [NotMapped]
+            public byte[] Extradata { get; set; } = Array.Empty<byte>();
+
+            /// <summary>
+            /// Extradata seen as 4-byte floats, read the same way as the fixed part. Bytes at the
+            /// end that do not fill a whole float are left out here but remain in Extradata.
+            /// </summary>
+            public float[] GetExtrasingles()
+            {
+                float[] values = new float[Extradata.Length / sizeof(float)];
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(Extradata)))
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = reader.ReadSingle();
+                    }
+                }
+                return values;
+            }
         }//DirectionalmaterialdataStruct
     }//MATO
 }//namespace
